The three single-character codes on this record (EntrustType, EntrustBs and StockType) read as '\0' whether nobody assigned them or somebody deliberately assigned '\0'. Code that receives a record therefore cannot tell whether a code was ever filled in, and a half-built record looks the same as a complete one. The class's own comments already point this out. Each of the three codes should report whether it has been assigned, and there should be a way to return a code to the unassigned state. The values the properties return, and every existing assignment, must stay as they are.

The class is a flat record in which every member is a private field behind a public property whose getter returns the field and whose setter stores the value. Nothing is validated or derived. For most members that causes no trouble: a string that was never set reads as null, and null is distinct from any real text. The char members are the exception. A char has no null, so EntrustType, EntrustBs and StockType all start at '\0', and the summary on _entrustType says plainly that code reading one of them cannot tell "never set" from an explicit '\0'.

That is a real gap in what the record can tell its readers. The response code that fills an instance assigns EntrustType a fixed space, EntrustBs a fixed '2', and StockType whatever unpacker.GetChar("stock_type") returns. If some other path builds an F684327_Pub and forgets StockType, a consumer sees '\0' and has no way to know whether it got a blank code or a record that was never completed. The constructor comment says a half-filled instance is always possible, and for the char codes such an instance cannot be detected at all.

Changing the three properties to char? would be the most direct way to express "absent", but it breaks existing callers. An assignment like m.StockType=unpacker.GetChar(...) still compiles, since char converts to char? implicitly. Any reader that does arithmetic on the char or passes it to a method expecting char would stop compiling or would need a .Value, and the getter would start returning a different type. Changing the type of public members that other code probably reads is too invasive for what is really a missing bit of state.

Storing the codes as strings has the same problem and also alters the public type. Treating some sentinel such as ' ' as "unset" fails too, because the response code assigns exactly ' ' to EntrustType as a meaningful value.

So I keep the char fields and properties exactly as they are and put a private bool beside each one: _entrustTypeSet, _entrustBsSet and _stockTypeSet. Each setter stores the value as it does today and then sets its flag to true. Each flag is exposed through a read-only bool property (HasEntrustType, HasEntrustBs, HasStockType), so a consumer can ask whether the code was assigned before trusting its value. The getters do not change, so every current reader still gets the same char.

I also want a way back to the unassigned state. Otherwise a reused instance could never drop a code, and a builder that fills a record and then finds a field missing could not mark it as absent. For that I add ClearEntrustType, ClearEntrustBs and ClearStockType. Each puts the char back to '\0' and its flag back to false, which is exactly the state of a new instance, so "cleared" and "never assigned" cannot be told apart. I considered one method that clears all three. That would couple members the header says are independent, and a caller clearing one code would lose the others, so each code gets its own.

One subtlety needs to be stated honestly. The flag records that the setter ran, not that the server sent the field. The response code always calls the StockType setter with whatever unpacker.GetChar returns, so after that code runs HasStockType is true even if the unpacker probably supplies a default for a missing field. Detecting a missing server field would need a change on the unpacking side, which is outside this class. What this class can guarantee is that a consumer can tell a record whose code was never filled in from one where someone chose '\0', and that is the gap its own comments describe.

Now the examples. Under the present lines, new F684327_Pub().EntrustType is '\0', and after EntrustType = '\0' it is still '\0'; the two objects are indistinguishable through any member. Under the new lines both still return '\0' from EntrustType, but HasEntrustType is false for the first and true for the second. For an instance filled by the response code, EntrustType reads ' ' as before and HasEntrustType reads true. EntrustBs reads '2' and HasEntrustBs reads true. After ClearEntrustBs(), EntrustBs reads '\0' and HasEntrustBs reads false.

Several comments become false and have to be corrected. The file header says no property checks, converts or derives anything, and that unset char members simply keep '\0'. It needs to say that the three char setters also record that they were assigned, and that the Has members report this. The summary on _entrustType currently states the ambiguity as a fact, so it has to describe the flags instead. The constructor summary should mention that a new instance starts with all three codes marked as unassigned, which is what makes a half-filled record detectable.

The flags are plain bool fields, so they default to false without any constructor code. I leave the empty constructor body alone and only update its comment. The header's remark that no member depends on another still holds between the data members. Each flag belongs to exactly one char property and touches nothing else, and the int and double members are not affected. The numeric members share the same default-versus-zero problem to some degree, but the file's own comments single out the char codes, and zero is a far more ordinary value for a quantity or a node id than '\0' is for a code. Widening the change to every member would turn a targeted fix into a redesign.

Compatibility holds. No public name changes. The types of EntrustType, EntrustBs and StockType stay char. The getters return the same values. The existing assignments in the response code compile unchanged and leave the same values behind. The only observable additions are the three Has properties and the three Clear methods, and nothing existing calls them. If any serializer walks public properties, the Has members may appear in its output. That is worth checking where this record is serialized, but the members are read-only, so they cannot be assigned from incoming data.

A test should cover each of the three codes the same way. On a new instance the char reads '\0' and the Has property reads false. After assigning '\0' the char still reads '\0' but the Has property reads true. After assigning a visible code such as '2' both report it. After calling the matching Clear method the char reads '\0' again and the Has property reads false. Assigning or clearing one code must leave the other two codes and their flags untouched.

@@ -3,8 +3,10 @@
  * written only through its matching public property. No property checks, converts or derives
  * anything, so whatever a caller assigns is returned unchanged, including null strings and
  * negative numbers. Members never assigned keep their type defaults: null for strings, 0 for the
- * int and double members, and '\0' for the char members. No member depends on another, and the
- * code requires no order of assignment.
+ * int and double members, and '\0' for the char members. Because '\0' is also a value a caller can
+ * assign, the three char setters additionally record that they ran, and the matching Has members
+ * report it, so an unassigned code can be told apart from an explicitly assigned '\0'. No data
+ * member depends on another, and the code requires no order of assignment.
  */
 namespace FENTEMEX.Opt.Domain.Sdk.Model
 {
@@ -19,15 +21,21 @@
 		private int _entrustNo;
 
 		/// <summary>
-		/// Single-character codes are stored as char rather than string, so an unset one reads as
-		/// '\0'; code reading it cannot tell "never set" from an explicit '\0'.
+		/// Single-character codes are stored as char rather than string, so an unset one still reads
+		/// as '\0'. Each of them has a matching flag that records whether the property has been
+		/// assigned, so code reading it can tell "never set" from an explicit '\0' through the
+		/// HasEntrustType, HasEntrustBs and HasStockType members.
 		/// </summary>
 		private char _entrustType;
 
+		private bool _entrustTypeSet;
+
 		private string _entrustProp;
 
 		private char _entrustBs;
 
+		private bool _entrustBsSet;
+
 		private int _branchNo;
 
 		private string _stockAccount;
@@ -39,6 +47,8 @@
 		private string _optionName;
 
 		private char _stockType;
+
+		private bool _stockTypeSet;
 
 		private string _stockCode;
 
@@ -125,7 +135,30 @@
 			set
 			{
 				this._entrustType = value;
-			}
+				this._entrustTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once EntrustType has been assigned, whatever the value, including '\0'; false on a
+		/// new instance and after ClearEntrustType.
+		/// </summary>
+		public bool HasEntrustType
+		{
+			get
+			{
+				return this._entrustTypeSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns EntrustType to its never-assigned state: the value reads '\0' and
+		/// HasEntrustType reads false.
+		/// </summary>
+		public void ClearEntrustType()
+		{
+			this._entrustType = '\0';
+			this._entrustTypeSet = false;
 		}
 
 		public string EntrustProp
@@ -149,7 +182,30 @@
 			set
 			{
 				this._entrustBs = value;
-			}
+				this._entrustBsSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once EntrustBs has been assigned, whatever the value, including '\0'; false on a
+		/// new instance and after ClearEntrustBs.
+		/// </summary>
+		public bool HasEntrustBs
+		{
+			get
+			{
+				return this._entrustBsSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns EntrustBs to its never-assigned state: the value reads '\0' and
+		/// HasEntrustBs reads false.
+		/// </summary>
+		public void ClearEntrustBs()
+		{
+			this._entrustBs = '\0';
+			this._entrustBsSet = false;
 		}
 
 		public int BranchNo
@@ -221,7 +277,30 @@
 			set
 			{
 				this._stockType = value;
-			}
+				this._stockTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once StockType has been assigned, whatever the value, including '\0'; false on a
+		/// new instance and after ClearStockType.
+		/// </summary>
+		public bool HasStockType
+		{
+			get
+			{
+				return this._stockTypeSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns StockType to its never-assigned state: the value reads '\0' and
+		/// HasStockType reads false.
+		/// </summary>
+		public void ClearStockType()
+		{
+			this._stockType = '\0';
+			this._stockTypeSet = false;
 		}
 
 		public string StockCode
@@ -322,7 +401,8 @@
 
 		/// <summary>
 		/// The empty constructor leaves every member at its default, so a half-filled instance is
-		/// always possible.
+		/// always possible; the three char codes start out marked as never assigned, so their
+		/// Has members reveal which of them a caller has not filled in.
 		/// </summary>
 		public F684327_Pub()
 		{
